When copying a process definition fails, the workflow page gets only a null back. The explanation that the copy itself produces is thrown away, so the user cannot be told why it failed. Pages should be able to ask for a copy and receive either the new id or the failure text in one answer. The existing copy call must keep returning the id or null as today.

CopyProcessDefineById calls ProcessManage, which hands back three things: a success flag, the new process id and a text in msg. On success the web method returns the id. On failure it returns null and msg is dropped, as the comment above the isSuccess test says. A page therefore learns that the copy failed but has nothing to show the user, although the reason is already sitting in a local variable.

I can't put the text into the existing return value. A caller that tests for null would take a failure message for a valid process id and carry on with it. An out parameter on a web method is possible over SOAP, but it doesn't suit the plain HTTP bindings and is awkward for page script. Parking the text in the session for a second call to fetch would let two copies in one session overwrite each other's message. A separate web method that answers with a single string is the simplest, and it keeps the outcome and its text together.

The new method, CopyProcessDefineWithMessage, returns a flag, an asterisk and then either the id or the message. Suppose a copy succeeds with the id "p2": the present method returns "p2" and still will, while the new one returns "1*p2". Suppose a copy fails with msg set to "name in use": the present method returns null and still will, while the new one returns "0*name in use". The message could itself contain an asterisk, so a page has to split at the first one only; the doc comment says so. If msg comes back null, concatenation gives "0*", which still reads clearly as a failure without a reason.

Both web methods need the same ProcessManage call and the same cast of the ConnectionInfo session entry, so I move those into a private helper, CopyProcessDefine, that returns the flag and passes the two out values through. It carries no WebMethod attribute, so it isn't exposed by the service. The helper catches nothing, so an exception from the cast or from ProcessManage reaches the caller of either method just as it does now. The new method needs EnableSession=true like the old one, because the helper reads the session. The file's opening summary should also mention that the failure text is available.

A test should pin four outcomes: for a successful copy, the bare id from the old method and the "1*" form from the new one; for a failed copy, null from the old method and "0*" plus the text from the new one. A message containing an asterisk is worth a case too, to show it arrives whole after the first separator. What wording ProcessManage puts into msg, and whether it is always fit to show to an end user, still has to be checked before a page displays it directly.

@@ -1,7 +1,8 @@
 /*
  * Exposes session-enabled web methods for workflow pages. They create a GUID string, look up
  * employees and return them as one delimited string, and copy a process definition through
- * ProcessManage using the connection info stored in the session.
+ * ProcessManage using the connection info stored in the session. A failed copy can be reported
+ * as null or together with its failure text.
  */
 using System;
 using System.ComponentModel;
@@ -109,11 +110,7 @@
             string newProcId="";
             string msg="";
 
-            ProcessManage pManage=new ProcessManage();
-            // The session entry ConnectionInfo is cast to KDConnectionInfo and handed to the copy.
-            KDConnectionInfo ci=(KDConnectionInfo)Session["ConnectionInfo"];
-
-            bool isSuccess= pManage.CopyProcessDefineById(ci,processId,out newProcId,out msg);
+            bool isSuccess=CopyProcessDefine(processId,out newProcId,out msg);
 
             // On failure the text in msg is not passed back; callers get null instead of an id.
             if(!isSuccess)
@@ -123,5 +120,34 @@
 
             return newProcId;
         }
+
+        /// <summary>
+        /// 复制流程定义文件，失败时返回原因
+        /// <param name="processId">流程定义的ID</param>
+        /// </summary>
+        /// <returns>成功返回"1*新流程ID"，失败返回"0*失败原因"，只按第一个*分隔</returns>
+        [WebMethod(EnableSession=true)]
+        public string CopyProcessDefineWithMessage(string processId)
+        {
+            string newProcId="";
+            string msg="";
+
+            if(!CopyProcessDefine(processId,out newProcId,out msg))
+            {
+                return "0*"+msg;
+            }
+
+            return "1*"+newProcId;
+        }
+
+        // Shared by the two copy methods above; not exposed as a web method itself.
+        private bool CopyProcessDefine(string processId,out string newProcId,out string msg)
+        {
+            ProcessManage pManage=new ProcessManage();
+            // The session entry ConnectionInfo is cast to KDConnectionInfo and handed to the copy.
+            KDConnectionInfo ci=(KDConnectionInfo)Session["ConnectionInfo"];
+
+            return pManage.CopyProcessDefineById(ci,processId,out newProcId,out msg);
+        }
 	}
 }
